The screenshot class spells out the same sequence several times: point a camera at the cached render texture, render, reset the target, then read the pixels back into the cached texture. Capturing, both watermark paths and clipping each carry their own copy of all or part of it. The order of those steps matters, so any correction has to be repeated in every copy and one is easily missed. We want the sequence stated once and shared. Captures, clips, watermark results, camera depth restoration and every public signature must stay exactly as they are for callers.

Three methods drive a camera into s_lastCSRender by hand: AppendWatermark, LateUpdateAppendWatermark and the CaptureScreen overload that takes a camera. Each sets targetTexture, calls Render, sets targetTexture back to null, makes the render texture active, calls ReadPixels over its full width and height, calls Apply and clears RenderTexture.active. ClipCaptureScreenTexture repeats the second half with its own rectangle. The copies differ only in spacing, in the rectangle, and in one extra statement in the timed watermark path.

The sequence is order-sensitive. ReadPixels takes its data from whatever RenderTexture.active points at, and a camera whose target is not reset keeps drawing off screen. Only the copy in CaptureScreen explains this; the others are bare calls. Someone adjusting the readback has to find four places, and nothing in three of them says why the steps sit in that order.

The obvious move is a single helper that renders and reads back in one go. It suits AppendWatermark and CaptureScreen, but not LateUpdateAppendWatermark, which puts camera.depth back between resetting the target and reading the pixels. Folding everything together would push that restoration behind ReadPixels. WJUtils assigns null to s_lastCSTexture at some point, so if that happens while a watermark is pending, the readback throws. Today the UI camera already has its depth back by then; with one combined helper it would stay at the lowered value. I don't want a tidy-up to introduce that.

So I split along the line the code already has. RenderToLastCSRender does the camera half, and ReadLastCSRender does the readback half for a given x, y, width and height. The timed path calls the first, restores the depth, then calls the second, which keeps its present order. The other two full captures call them back to back, and clipping needs only the second. Both helpers are private and static like the state they work on, and the explanatory comments move to them, so each sits beside the step it describes.

I considered giving the readback helper no parameters and always reading the full render texture, but clipping would then keep its own copy, and the readback is precisely the part all four share. Passing four ints matches what clipping already receives, and they convert to the floats of Rect just as they do now. The destination offset is 0,0 everywhere, so it stays inside the helper and is not a parameter.

Take a clip of x 172, y 100, width 680, height 660. Today it builds a 680 by 660 texture and calls ReadPixels with Rect(172, 100, 680, 660) to destination 0,0. Afterwards ReadLastCSRender(172, 100, 680, 660) builds the same rectangle and writes to the same destination. For a full capture with a 1024 by 768 render texture, the present lines read Rect(0, 0, 1024, 768), and the new calls pass 0, 0, 1024, 768, giving the same read.

There is one corner where the steps shift slightly. If the obsolete AppendWatermark runs before any capture exists, reading s_lastCSRender.width throws a null reference both now and afterwards. Now that happens just after RenderTexture.active has been assigned null; afterwards the arguments are evaluated first, so that assignment is not reached. The call fails the same way, and I don't think it deserves extra code. I also leave alone what a full-size read does when the cached texture has been replaced by a smaller clip, since that is a question of behaviour and not of duplication.

A test should pin down that a clip comes back with the requested size and with pixels from the requested region, and that a full capture followed by a clip still agree where they overlap. For the watermark path, it should check that the UI camera has its earlier depth and a null targetTexture when the callback runs, and that the callback receives the same object as s_lastCSTexture. RenderTexture.active should be null after each of these operations.

@@ -93,13 +93,8 @@
 		Camera camera = UICamera.mainCamera;
 		// Renders the UI camera, which now shows the template, into the capture's render texture
 		// and reads it back, overwriting the cached capture.
-		camera.targetTexture = s_lastCSRender;
-		camera.Render();
-		camera.targetTexture = null;
-		RenderTexture.active = s_lastCSRender;
-		s_lastCSTexture.ReadPixels(new Rect(0,0,s_lastCSRender.width,s_lastCSRender.height),0,0);
-		s_lastCSTexture.Apply();
-		RenderTexture.active = null;
+		RenderToLastCSRender (camera);
+		ReadLastCSRender (0, 0, s_lastCSRender.width, s_lastCSRender.height);
 
 		watermarkTemplate.SetActive (false);
 
@@ -119,17 +114,10 @@
 				s_watermarkInfo.NeedAppendWatermark = false;
 
 				Camera camera = UICamera.mainCamera;
-				camera.targetTexture = s_lastCSRender;
-
-				camera.Render ();
-
-				camera.targetTexture = null;
+				RenderToLastCSRender (camera);
+				// Restored before the readback, so a failing read cannot leave the depth lowered.
 				camera.depth = s_watermarkInfo.UICameraDepth;
-
-				RenderTexture.active = s_lastCSRender;
-				s_lastCSTexture.ReadPixels (new Rect (0, 0, s_lastCSRender.width, s_lastCSRender.height), 0, 0);
-				s_lastCSTexture.Apply ();
-				RenderTexture.active = null;
+				ReadLastCSRender (0, 0, s_lastCSRender.width, s_lastCSRender.height);
 
 				s_watermarkInfo.CurWatermarkTemp.SetActive (false);
 
@@ -254,14 +242,27 @@
 
 		s_lastCSTexture = new Texture2D (w,h,TextureFormat.RGB24,false);
 
+		ReadLastCSRender (x, y, w, h);
+
+		return s_lastCSTexture;
+
+	}
+
+	//用指定摄像机渲染一次到截图缓存s_lastCSRender
+	static private void RenderToLastCSRender(Camera camera){
+		camera.targetTexture = s_lastCSRender;
+		camera.Render ();
+		// Resetting the target lets the camera draw to the screen again.
+		camera.targetTexture = null;
+	}
+
+	//把s_lastCSRender的指定区域读取到s_lastCSTexture
+	static private void ReadLastCSRender(int x,int y,int w,int h){
+		// ReadPixels reads from RenderTexture.active, which is why that is set first.
 		RenderTexture.active = s_lastCSRender;
-
-		s_lastCSTexture.ReadPixels(new Rect(x,y, w, h),0,0);
-		s_lastCSTexture.Apply();
+		s_lastCSTexture.ReadPixels (new Rect (x, y, w, h), 0, 0);
+		s_lastCSTexture.Apply ();
 		RenderTexture.active = null;
-
-		return s_lastCSTexture;
-
 	}
 
 
@@ -308,15 +309,8 @@
 			s_lastCSTexture.wrapMode = TextureWrapMode.Clamp;
 		}
 
-		camera.targetTexture = s_lastCSRender;
-		camera.Render ();
-		// Resetting the target lets the camera draw to the screen again. ReadPixels reads from
-		// RenderTexture.active, which is why that is set next.
-		camera.targetTexture = null;
-		RenderTexture.active = s_lastCSRender;
-		s_lastCSTexture.ReadPixels (new Rect (0, 0, s_lastCSRender.width, s_lastCSRender.height), 0, 0);
-		s_lastCSTexture.Apply ();
-		RenderTexture.active = null;
+		RenderToLastCSRender (camera);
+		ReadLastCSRender (0, 0, s_lastCSRender.width, s_lastCSRender.height);
 
 		if (cullingMask != -1) {
 			camera.cullingMask = oldCullingMask;
